ReplaceExternalEntityIDs throws an ArgumentException when the supplied map sends two entries of the same external drawing to one entity ID. None of the replacements take effect, and every entry keeps its outdated ID. A map that merges entities should be accepted. When several entries end up on one key, exactly one setting should survive: the entry that already has that ID, or failing that, the entry with the lowest old ID. The choice must not depend on the order the entries were stored in. Maps without such overlaps must give the same result as today.

ReplaceExternalEntityIDs builds a fresh dictionary, re-keys the entries of one external ID through replaceIDs, and assigns the new dictionary to settings at the end. Each re-keyed entry goes in through Dictionary.Add, which refuses a key that is already present. The existing comment says as much: if two entries end up with the same key, the call throws and the old dictionary stays in place. So the method assumes that the map never sends two old IDs to one new ID, and nothing in its signature promises that.

Take externalID 3, entries (3,10) and (3,12), and a map with 10→20 and 12→20. Under the present lines the first entry is added as (3,20), the second Add throws an ArgumentException, and the swap is never reached. The collection still holds (3,10) and (3,12), both under outdated IDs. Any other entry of that external drawing with a perfectly good mapping stays outdated too, so one overlap blocks the whole replacement.

Such a map is probably legitimate: it is what merging two entities into one looks like from the side of a viewport. The viewport code calls ReplaceExternalEntityIDs with an external ID and a map, and whether it handles an exception there still has to be checked. I would not rely on it, because a caller could do little with the exception anyway. It cannot tell which pair collided without redoing the mapping itself. The collection knows its own keys, so the decision belongs here.

The smallest remedy would be to assign through the indexer instead of calling Add, so that the last entry wins. I reject that because the winner would then follow the dictionary's enumeration order, which is not guaranteed and can shift once entries have been removed and others put in. Two viewports with the same settings could come out different after the same replacement. Keeping the first entry has the same flaw. Combining the two settings is no better, since nothing here says how two sets of flags and values should be merged.

I therefore want a rule that looks only at the IDs. An entry whose old EntityID already equals the mapped one wins, because its setting was made for the very entity that survives. If no such entry exists, the lowest old EntityID wins. Keys within one external ID differ in their EntityID, so there is never a tie, and the result is the same whichever entry is visited first. To apply the rule I need to know which old key produced each new key, so the method keeps a second, local dictionary from new key to source key while it runs.

With that in place, the example above gives (3,20) carrying the setting of (3,10), and the setting of (3,12) is dropped. With entries (3,10) and (3,20) and a map 10→20 and 20→20, the result is (3,20) with its own setting, even though 10 is the lower number. If (3,10) is visited first, it is stored and then overwritten; if (3,20) comes first, the later candidate is turned away.

Entries of other external IDs can keep using Add. A re-keyed entry retains its ExternalID, so it can never land on a key from another drawing. An entry without a mapping is still dropped, and it takes no part in the choice. When no two entries share a new key, every mapped entry is stored exactly as it is now. What a caller can notice is that an overlapping map no longer throws and that the collection then has fewer entries than before, so the summary has to state the rule.

A test should pin down both examples, each with the entries put in both orders, and check which setting object is found under (3,20) as well as the count. A case with three sources for one target is worth having, with the target's own entry in the middle, to show that it cannot be displaced later by a lower ID. One more case should mix an overlap with an ordinary mapping and an entry of external ID 4, confirming that the ordinary mapping is applied and the other drawing's entry stays.

@@ -107,12 +107,17 @@
         /// Entries of other external IDs are copied unchanged. Entries of externalID are re-keyed
         /// through replaceIDs by their EntityID, and those whose EntityID has no mapping are
         /// dropped. For example, with externalID 3 and a map 10→20, key (3,10) becomes (3,20),
-        /// (3,11) is removed and (4,10) stays.
+        /// (3,11) is removed and (4,10) stays. When several entries are mapped to the same key, only
+        /// one is kept: the entry that already has the mapped EntityID, otherwise the one with the
+        /// lowest EntityID. With 10→20 and 12→20, (3,10) becomes (3,20) and (3,12) is dropped.
         /// </summary>
         public void ReplaceExternalEntityIDs(uint externalID, UInt32Dictionary replaceIDs)
         {
             Dictionary<EntityKey, ExternalArchiBaseLineSetting> dictionary =
                 new Dictionary<EntityKey, ExternalArchiBaseLineSetting>();
+            // Remembers which old key each re-keyed entry came from, so that entries mapped to the
+            // same new key can be ranked against each other.
+            Dictionary<EntityKey, EntityKey> sourceKeys = new Dictionary<EntityKey, EntityKey>();
             foreach (EntityKey key in this.settings.Keys)
             {
                 if (key.ExternalID == externalID)
@@ -120,10 +125,15 @@
                     if (replaceIDs.TryGetValue(key.EntityID, out var value))
                     {
                         EntityKey key2 = new EntityKey(key.ExternalID, value);
-                        // Dictionary.Add throws if two entries end up with the same key, such as a
-                        // mapped ID equal to one already kept; settings then stays the old
-                        // dictionary because the swap below is not reached.
-                        dictionary.Add(key2, settings[key]);
+                        // Several old IDs may be mapped to one new ID. Only the preferred entry is
+                        // kept then. Entries of other external IDs can never share key2, because
+                        // it keeps the external ID of key.
+                        if (!sourceKeys.TryGetValue(key2, out var sourceKey) ||
+                            IsPreferredSource(key, sourceKey, key2))
+                        {
+                            dictionary[key2] = settings[key];
+                            sourceKeys[key2] = key;
+                        }
                     }
                 }
                 else
@@ -134,6 +144,27 @@
 
             // The setting objects are shared between the old and new dictionaries, not copied.
             this.settings = dictionary;
+        }
+
+        /// <summary>
+        /// Tells whether the entry of candidate should replace the entry of current when both are
+        /// mapped to target. Only the EntityIDs are compared, so the outcome does not depend on the
+        /// order in which the dictionary enumerates its keys.
+        /// </summary>
+        private static bool IsPreferredSource(EntityKey candidate, EntityKey current, EntityKey target)
+        {
+            // An entry that already has the target ID was made for the surviving entity itself.
+            if (current.EntityID == target.EntityID)
+            {
+                return false;
+            }
+
+            if (candidate.EntityID == target.EntityID)
+            {
+                return true;
+            }
+
+            return candidate.EntityID < current.EntityID;
         }
 
         public static bool Equals(ExternalArchiBaseLineSettings status1,
